Every stored key in PlayerPrefsObject is an inline string literal inside a call. Two oddities are hard to spot. The rate-us counter key "showRateUsCnt" is typed separately in both `showRateUs` and `rateUsDone`, so a typo in either would quietly split the counter from the done check. The two police counter keys end in a space, which is easy to miss and easy to "fix" by accident. Every key name should be spelled once, in one place, and read as part of the saved format. The stored key text and all behaviour must stay exactly as it is.

Today every accessor in this class builds its storage key inline. Most pass a literal to `FormatKey`, as in `FormatKey("sessions")`. Three pass a literal straight through: "version", "countryCode" and "volume". The rate-us pair goes through `FormatKey("showRateUsCnt")` in two separate methods. The key text is part of the saved format, because a player's stored credits, counters and settings are only found under that exact text. Yet nothing in the code treats it that way. The keys are scattered through more than thirty call expressions, each mixed in among a ref field, a value and a default.

The most fragile spot is the rate-us counter. `showRateUs` computes `var key = FormatKey("showRateUsCnt");` and writes -1 there when the prompt is done. `rateUsDone` then reads `PlayerPrefsHelper.GetInt(FormatKey("showRateUsCnt"), 0) < 0`. The two literals happen to match. If one of them ever differed by a single character, `rateUsDone(true)` would still write -1 under the key in `showRateUs`. The following read would then hit a key that was never written, get the default 0, and return false. The garage would keep offering the rated-reward path as if the player had never rated. Nothing would fail loudly. The only guard against that today is two string literals that agree by hand.

The second fragile spot is the pair of police counters. Their keys are "police_mode_chase_count " and "police_mode_won_count ", each with a trailing space. A comment next to the first one explains this, but the comment sits on one accessor and the quirk also applies to the next. To anyone tidying whitespace, the literal just looks like a stray space. Removing it would orphan every player's stored police chase and win counts. Gameplay code reads both of these, and writes the won count.

The idiom I want to replace is the magic string embedded in the call. Instead, each key is declared once as a private constant in a single block, next to the fields it backs. The accessors refer to those names. The block's comment says plainly that these values are the saved format. Changing any of them loses data, and only version, countryCode and volume are used without `FormatKey`. The trailing-space comment moves to the two police constants, where it covers both. The shared rate-us key gets one constant that both methods use.

The code itself suggests a more tempting option: `nameof`. Almost every key matches its accessor name exactly. `FormatKey(nameof(sessions))` would remove the literals altogether. I am rejecting it on purpose. It ties the stored key to a method name, so an ordinary rename refactor would silently move a player's data to a new key. Literal constants do not have that hazard. `nameof` also cannot express the two keys with trailing spaces, or "showRateUsCnt", which matches no accessor name. I would end up with a mix of forms, which is worse than today. The same objection rules out a caller-member-name trick.

I also considered a public nested class of keys, so tests and other code could refer to them. Nothing outside this class reaches for the raw keys today. The callers all go through the typed accessors, such as `PlayerPrefsObject.credits()`, `PlayerPrefsObject.rateUsDone()` and `PlayerPrefsObject.police_mode_won_count(...)`. Widening the surface would only invite other code to bypass the clamping and defaults these accessors apply. So the constants stay private.

Every constant must hold exactly the text of the literal it replaces, character for character. That includes the trailing spaces in the two police keys and the capitalisation of "enableFX" and "rewardedVideoGiftCarCnt". Take `police_mode_won_count(4)` as an example. It currently writes to `FormatKey("police_mode_won_count ")`. After the change it writes to `FormatKey(PoliceModeWonCountKey)`, where the constant is "police_mode_won_count ". The argument to `FormatKey` is the same string, so the stored location is identical and a later read still returns 4.

Take `rateUsDone(true)` as a second example. It calls `showRateUs(0, true)`, which stores -1 under `FormatKey(ShowRateUsCountKey)`. It then reads `FormatKey(ShowRateUsCountKey)` back and gets -1, so the result is true. That is the same result as today. The difference is that the read and the write can no longer drift apart, because both refer to one name.

The three unformatted keys need care. `version`, `countryCode` and `volume` pass their key straight to the helper today, with no `FormatKey`. That must not change. If I routed them through `FormatKey` for uniformity, their location would move whenever the prefix was non-empty. This class returns `string.Empty` from `GetFormattedPrefix`, but `FormatKey` is inherited and may do more than prepend a prefix. I keep those three calls exactly as they are, with only the literal swapped for its constant. I also say in the block comment that they are verbatim, so nobody "fixes" the inconsistency later.

Nothing else in the accessors moves. `steeringMode` still clamps the incoming mode and the returned int to 0..1. `credits` still clamps negatives to 0 and defaults to `GameSettings.startingCredits`. `version` and `countryCode` still trim and lower-case only the returned text. The defaults stay as they are: `SystemHelper.minDateTime` for dates, `float.MaxValue` for `fastestEscape`, 1f for the assist values. Only the key expression in each call changes. Its value is a compile-time constant equal to the old literal, so the calls see identical arguments.

Some existing comments need mending. The comment inside `police_mode_chase_count` refers to "the key literal", which will no longer be on that line. I move that explanation to the constants, so it does not describe text that isn't there. The rate-us constant gets a short note that both methods share it, which is the relationship the duplicated literal used to hide. The file header still reads correctly. Most keys are still built with `FormatKey`, the three named ones still use their plain names, and the rate-us counter still reads and writes its key directly through `GetInt` and `SetInt`.

There are a couple of edge cases. Because the constants are `const string`, the compiler interns them. Equality and hashing in the helper behave exactly as they do with the inline literals. There is no risk of a null key, since every constant has a fixed value. Declaring the constants private inside the generic-derived class does not interact with `PlayerPrefsObjectBase<T>`. It only constrains `T` and supplies `FormatKey`, `GetFormattedPrefix` and the instance.

A test should pin down that the stored format has not moved. The most direct check is against the raw helper. After `PlayerPrefsObject.police_mode_chase_count(7)`, reading `PlayerPrefsHelper.GetInt` with `FormatKey("police_mode_chase_count ")`, trailing space included, must give 7. The equivalent check for `credits` and one date key would cover the formatted path. For the verbatim path, `volume(0.5f)` should be readable under the plain "volume" key. Another test should set `rateUsDone(true)` and confirm that `rateUsDone()` returns true and `showRateUs()` returns false afterwards. That pins the shared key. The existing start test that expects `policeModeLevel()` to be 3 should pass unchanged, since that key's text is identical.

@@ -51,27 +51,69 @@
     protected float? _steeringLimit;
     protected float? _steeringAssist;
 
+    // Stored key names, each spelled once. These texts are part of the saved format: changing one
+    // orphans whatever players already have stored under it. version, countryCode and volume are
+    // used verbatim; every other key goes through FormatKey.
+    private const string VersionKey = "version";
+    private const string CountryCodeKey = "countryCode";
+    private const string VolumeKey = "volume";
+    private const string SessionsKey = "sessions";
+    private const string LastSessionKey = "lastSession";
+    private const string CurrentSessionKey = "currentSession";
+    // Shared by showRateUs and rateUsDone, so the counter and the done check always agree.
+    private const string ShowRateUsCountKey = "showRateUsCnt";
+    private const string EnableFogKey = "enableFog";
+    private const string EnableShadowsKey = "enableShadows";
+    private const string EnableMipmapsKey = "enableMipmaps";
+    private const string EnableFXKey = "enableFX";
+    private const string ElapsedTimeKey = "elapsedTime";
+    private const string TotalDistanceKey = "totalDistance";
+    private const string ChaseElapsedTimeKey = "chaseElapsedTime";
+    private const string DistanceInChaseKey = "distanceInChase";
+    private const string ThiefModeChaseCountKey = "thief_mode_chase_count";
+    private const string ThiefModeWonCountKey = "thief_mode_won_count";
+    // These two end with a space, and stored data is only found under that exact text.
+    private const string PoliceModeChaseCountKey = "police_mode_chase_count ";
+    private const string PoliceModeWonCountKey = "police_mode_won_count ";
+    private const string FastestEscapeKey = "fastestEscape";
+    private const string LongerChaseTimeKey = "longerChaseTime";
+    private const string SteeringModeKey = "steeringMode";
+    private const string UnitKey = "unit";
+    private const string SelectedCarKey = "selectedCar";
+    private const string SelectedCivilCarKey = "selectedCivilCar";
+    private const string SelectedPoliceCarKey = "selectedPoliceCar";
+    private const string PoliceModeLevelKey = "policeModeLevel";
+    private const string CreditsKey = "credits";
+    private const string LastShareGiftKey = "lastShareGift";
+    private const string RewardedVideoGiftCarCntKey = "rewardedVideoGiftCarCnt";
+    private const string EnableMapKey = "enableMap";
+    private const string EnableGaugeKey = "enableGauge";
+    private const string TractionControlKey = "tractionControl";
+    private const string BrakeAssistKey = "brakeAssist";
+    private const string SteeringLimitKey = "steeringLimit";
+    private const string SteeringAssistKey = "steeringAssist";
+
     public static string version(string value = null) {
         // Trim and lower-casing apply only to the returned string, and the argument reaches the
         // helper as given. For example, " US" and "us" both read back as "us".
-        return PlayerPrefsHelper.GetSetStringProperty(ref instance._version, "version", value, string.Empty).Trim().ToLower();
+        return PlayerPrefsHelper.GetSetStringProperty(ref instance._version, VersionKey, value, string.Empty).Trim().ToLower();
     }
     public static string countryCode(string value = null) {
-        return PlayerPrefsHelper.GetSetStringProperty(ref instance._countryCode, "countryCode", value, string.Empty).Trim().ToLower();
+        return PlayerPrefsHelper.GetSetStringProperty(ref instance._countryCode, CountryCodeKey, value, string.Empty).Trim().ToLower();
     }
     public static float volume(float? value = null) {
-        return PlayerPrefsHelper.GetSetFloatProperty(ref instance._volume, "volume", value, 1f);
+        return PlayerPrefsHelper.GetSetFloatProperty(ref instance._volume, VolumeKey, value, 1f);
     }
     public static int sessions(int? value = null) {
-        return PlayerPrefsHelper.GetSetIntProperty(ref instance._sessions, FormatKey("sessions"), value, 0);
+        return PlayerPrefsHelper.GetSetIntProperty(ref instance._sessions, FormatKey(SessionsKey), value, 0);
     }
     public static DateTime lastSession(DateTime? value = null) {
         // Dates that were never set fall back to SystemHelper.minDateTime, which callers can
         // compare against.
-        return PlayerPrefsHelper.GetSetDateTimeProperty(ref instance._lastSession, FormatKey("lastSession"), value, SystemHelper.minDateTime);
+        return PlayerPrefsHelper.GetSetDateTimeProperty(ref instance._lastSession, FormatKey(LastSessionKey), value, SystemHelper.minDateTime);
     }
     public static DateTime currentSession(DateTime? value = null) {
-        return PlayerPrefsHelper.GetSetDateTimeProperty(ref instance._currentSession, FormatKey("currentSession"), value, SystemHelper.minDateTime);
+        return PlayerPrefsHelper.GetSetDateTimeProperty(ref instance._currentSession, FormatKey(CurrentSessionKey), value, SystemHelper.minDateTime);
     }
     /// <summary>
     /// Keeps a counter under showRateUsCnt. Each call without isDone adds one, wraps back to 1 once
@@ -80,7 +122,7 @@
     /// 1 again.
     /// </summary>
     public static bool showRateUs(int frequency = 10, bool? isDone = null) {
-        var key = FormatKey("showRateUsCnt");
+        var key = FormatKey(ShowRateUsCountKey);
         if (!isDone.HasValue) {
             int count = PlayerPrefsHelper.GetInt(key, 0);
             // A negative count is the done marker written below, so the prompt is never offered
@@ -106,19 +148,19 @@
             showRateUs(0, value.Value);
         }
         // Reads the stored counter on every call, and done means it is negative.
-        return PlayerPrefsHelper.GetInt(FormatKey("showRateUsCnt"), 0) < 0;
+        return PlayerPrefsHelper.GetInt(FormatKey(ShowRateUsCountKey), 0) < 0;
     }
     public static bool enableFog(bool? value = null) {
-        return PlayerPrefsHelper.GetSetBoolProperty(ref instance._enableFog, FormatKey("enableFog"), value, true);
+        return PlayerPrefsHelper.GetSetBoolProperty(ref instance._enableFog, FormatKey(EnableFogKey), value, true);
     }
     public static bool enableShadows(bool? value = null) {
-        return PlayerPrefsHelper.GetSetBoolProperty(ref instance._enableShadows, FormatKey("enableShadows"), value, true);
+        return PlayerPrefsHelper.GetSetBoolProperty(ref instance._enableShadows, FormatKey(EnableShadowsKey), value, true);
     }
     public static bool enableMipmaps(bool? value = null) {
-        return PlayerPrefsHelper.GetSetBoolProperty(ref instance._enableMipmaps, FormatKey("enableMipmaps"), value, true);
+        return PlayerPrefsHelper.GetSetBoolProperty(ref instance._enableMipmaps, FormatKey(EnableMipmapsKey), value, true);
     }
     public static bool enableFX(bool? value = null) {
-        return PlayerPrefsHelper.GetSetBoolProperty(ref instance._enableFX, FormatKey("enableFX"), value, true);
+        return PlayerPrefsHelper.GetSetBoolProperty(ref instance._enableFX, FormatKey(EnableFXKey), value, true);
     }
 
     protected override string GetFormattedPrefix() {
@@ -126,37 +168,36 @@
     }
 
     public static float elapsedTime(float? value = null) {
-        return PlayerPrefsHelper.GetSetFloatProperty(ref instance._elapsedTime, FormatKey("elapsedTime"), value, 0f);
+        return PlayerPrefsHelper.GetSetFloatProperty(ref instance._elapsedTime, FormatKey(ElapsedTimeKey), value, 0f);
     }
     public static float totalDistance(float? value = null) {
-        return PlayerPrefsHelper.GetSetFloatProperty(ref instance._totalDistance, FormatKey("totalDistance"), value, 0f);
+        return PlayerPrefsHelper.GetSetFloatProperty(ref instance._totalDistance, FormatKey(TotalDistanceKey), value, 0f);
     }
     public static float chaseElapsedTime(float? value = null) {
-        return PlayerPrefsHelper.GetSetFloatProperty(ref instance._chaseElapsedTime, FormatKey("chaseElapsedTime"), value, 0f);
+        return PlayerPrefsHelper.GetSetFloatProperty(ref instance._chaseElapsedTime, FormatKey(ChaseElapsedTimeKey), value, 0f);
     }
     public static float distanceInChase(float? value = null) {
-        return PlayerPrefsHelper.GetSetFloatProperty(ref instance._distanceInChase, FormatKey("distanceInChase"), value, 0f);
+        return PlayerPrefsHelper.GetSetFloatProperty(ref instance._distanceInChase, FormatKey(DistanceInChaseKey), value, 0f);
     }
     public static int thief_mode_chase_count(int? value = null) {
-        return PlayerPrefsHelper.GetSetIntProperty(ref instance._thief_mode_chase_count, FormatKey("thief_mode_chase_count"), value, 0);
+        return PlayerPrefsHelper.GetSetIntProperty(ref instance._thief_mode_chase_count, FormatKey(ThiefModeChaseCountKey), value, 0);
     }
     public static int thief_mode_won_count(int? value = null) {
-        return PlayerPrefsHelper.GetSetIntProperty(ref instance._thief_mode_won_count, FormatKey("thief_mode_won_count"), value, 0);
+        return PlayerPrefsHelper.GetSetIntProperty(ref instance._thief_mode_won_count, FormatKey(ThiefModeWonCountKey), value, 0);
     }
     public static int police_mode_chase_count(int? value = null) {
-        // The key literal ends with a space, and stored data is only found under that exact text.
-        return PlayerPrefsHelper.GetSetIntProperty(ref instance._police_mode_chase_count, FormatKey("police_mode_chase_count "), value, 0);
+        return PlayerPrefsHelper.GetSetIntProperty(ref instance._police_mode_chase_count, FormatKey(PoliceModeChaseCountKey), value, 0);
     }
     public static int police_mode_won_count(int? value = null) {
-        return PlayerPrefsHelper.GetSetIntProperty(ref instance._police_mode_won_count, FormatKey("police_mode_won_count "), value, 0);
+        return PlayerPrefsHelper.GetSetIntProperty(ref instance._police_mode_won_count, FormatKey(PoliceModeWonCountKey), value, 0);
     }
     public static float fastestEscape(float? value = null) {
         // Defaults to float.MaxValue rather than 0, so an unset value is larger than any recorded
         // finite time.
-        return PlayerPrefsHelper.GetSetFloatProperty(ref instance._fastestEscape, FormatKey("fastestEscape"), value, float.MaxValue);
+        return PlayerPrefsHelper.GetSetFloatProperty(ref instance._fastestEscape, FormatKey(FastestEscapeKey), value, float.MaxValue);
     }
     public static float longerChaseTime(float? value = null) {
-        return PlayerPrefsHelper.GetSetFloatProperty(ref instance._longerChaseTime, FormatKey("longerChaseTime"), value, 0f);
+        return PlayerPrefsHelper.GetSetFloatProperty(ref instance._longerChaseTime, FormatKey(LongerChaseTimeKey), value, 0f);
     }
     /// <summary>
     /// Clamps twice. The incoming mode is forced into 0..1 before it is passed on, and the returned
@@ -167,22 +208,22 @@
         if (value.HasValue) {
             mode = Mathf.Clamp((int)value.Value, 0, 1);
         }
-        return (VehicleETCInput.SteeringMode)Mathf.Clamp(PlayerPrefsHelper.GetSetIntProperty(ref instance._steeringMode, FormatKey("steeringMode"), mode, 0), 0, 1);
+        return (VehicleETCInput.SteeringMode)Mathf.Clamp(PlayerPrefsHelper.GetSetIntProperty(ref instance._steeringMode, FormatKey(SteeringModeKey), mode, 0), 0, 1);
     }
     public static int unit(int? value = null) {
-        return PlayerPrefsHelper.GetSetIntProperty(ref instance._unit, FormatKey("unit"), value, 0);
+        return PlayerPrefsHelper.GetSetIntProperty(ref instance._unit, FormatKey(UnitKey), value, 0);
     }
     public static string selectedCar(string value = null) {
-        return PlayerPrefsHelper.GetSetStringProperty(ref instance._selectedCar, FormatKey("selectedCar"), value, string.Empty);
+        return PlayerPrefsHelper.GetSetStringProperty(ref instance._selectedCar, FormatKey(SelectedCarKey), value, string.Empty);
     }
     public static string selectedCivilCar(string value = null) {
-        return PlayerPrefsHelper.GetSetStringProperty(ref instance._selectedCivilCar, FormatKey("selectedCivilCar"), value, string.Empty);
+        return PlayerPrefsHelper.GetSetStringProperty(ref instance._selectedCivilCar, FormatKey(SelectedCivilCarKey), value, string.Empty);
     }
     public static string selectedPoliceCar(string value = null) {
-        return PlayerPrefsHelper.GetSetStringProperty(ref instance._selectedPoliceCar, FormatKey("selectedPoliceCar"), value, string.Empty);
+        return PlayerPrefsHelper.GetSetStringProperty(ref instance._selectedPoliceCar, FormatKey(SelectedPoliceCarKey), value, string.Empty);
     }
     public static int policeModeLevel(int? value = null) {
-        return PlayerPrefsHelper.GetSetIntProperty(ref instance._policeModeLevel, FormatKey("policeModeLevel"), value, 0);
+        return PlayerPrefsHelper.GetSetIntProperty(ref instance._policeModeLevel, FormatKey(PoliceModeLevelKey), value, 0);
     }
     /// <summary>
     /// Negative amounts become 0 before being passed on; for example, -50 is stored as 0. The
@@ -193,31 +234,31 @@
         if (value.HasValue) {
             value = Mathf.Clamp(value.Value, 0, int.MaxValue);
         }
-        return PlayerPrefsHelper.GetSetIntProperty(ref instance._credits, FormatKey("credits"), value, GameSettings.startingCredits);
+        return PlayerPrefsHelper.GetSetIntProperty(ref instance._credits, FormatKey(CreditsKey), value, GameSettings.startingCredits);
     }
     public static DateTime lastShareGift(DateTime? value = null) {
-        return PlayerPrefsHelper.GetSetDateTimeProperty(ref instance._lastShareGift, FormatKey("lastShareGift"), value, SystemHelper.minDateTime);
+        return PlayerPrefsHelper.GetSetDateTimeProperty(ref instance._lastShareGift, FormatKey(LastShareGiftKey), value, SystemHelper.minDateTime);
     }
     public static int rewardedVideoGiftCarCnt(int? value = null) {
-        return PlayerPrefsHelper.GetSetIntProperty(ref instance._rewardedVideoGiftCarCnt, FormatKey("rewardedVideoGiftCarCnt"), value, 0);
+        return PlayerPrefsHelper.GetSetIntProperty(ref instance._rewardedVideoGiftCarCnt, FormatKey(RewardedVideoGiftCarCntKey), value, 0);
     }
     public static bool enableMap(bool? value = null) {
-        return PlayerPrefsHelper.GetSetBoolProperty(ref instance._enableMap, FormatKey("enableMap"), value, true);
+        return PlayerPrefsHelper.GetSetBoolProperty(ref instance._enableMap, FormatKey(EnableMapKey), value, true);
     }
     public static bool enableGauge(bool? value = null) {
-        return PlayerPrefsHelper.GetSetBoolProperty(ref instance._enableGauge, FormatKey("enableGauge"), value, true);
+        return PlayerPrefsHelper.GetSetBoolProperty(ref instance._enableGauge, FormatKey(EnableGaugeKey), value, true);
     }
     public static float tractionControl(float? value = null) {
         // Traction control and the following assist and steering values default to 1 when unset.
-        return PlayerPrefsHelper.GetSetFloatProperty(ref instance._tractionControl, FormatKey("tractionControl"), value, 1f);
+        return PlayerPrefsHelper.GetSetFloatProperty(ref instance._tractionControl, FormatKey(TractionControlKey), value, 1f);
     }
     public static float brakeAssist(float? value = null) {
-        return PlayerPrefsHelper.GetSetFloatProperty(ref instance._brakeAssist, FormatKey("brakeAssist"), value, 1f);
+        return PlayerPrefsHelper.GetSetFloatProperty(ref instance._brakeAssist, FormatKey(BrakeAssistKey), value, 1f);
     }
     public static float steeringLimit(float? value = null) {
-        return PlayerPrefsHelper.GetSetFloatProperty(ref instance._steeringLimit, FormatKey("steeringLimit"), value, 1f);
+        return PlayerPrefsHelper.GetSetFloatProperty(ref instance._steeringLimit, FormatKey(SteeringLimitKey), value, 1f);
     }
     public static float steeringAssist(float? value = null) {
-        return PlayerPrefsHelper.GetSetFloatProperty(ref instance._steeringAssist, FormatKey("steeringAssist"), value, 1f);
+        return PlayerPrefsHelper.GetSetFloatProperty(ref instance._steeringAssist, FormatKey(SteeringAssistKey), value, 1f);
     }
 }
